With adaptive binarization on, two separate barcodes that carry the same text come back as one, so labels printed several times in a picture are undercounted. Codes with equal text that sit clearly apart should each be reported, while one code found at several window sizes should still appear once. The result order and the kept corner points should also stop varying between runs.

The merge after the parallel decode walks all the readings and keeps one only if nothing in the list has the same Text. That collapses repeated readings of one code across window sizes, which is its purpose, but it cannot tell them from a second label with identical content. The parallel query also carries no ordering, so the reading that survives, and its position in the list, depends on how the work is scheduled.

What separates the two cases is position, and each reading already holds it in Points. I want two readings to count as one code when their texts match and their centres lie no further apart than the longest side of the larger outline. A fixed pixel tolerance is the obvious alternative, but it would depend on image resolution. Comparing Points exactly would fail too, since binarizing with another window size probably shifts corners by a pixel or so. The comparison fits best on BarcodeResult, beside the data it reads, and it can stay internal.

Take two codes reading A12, one with corners (100,100), (200,100), (200,200), (100,200), the other 300 pixels to the right. Today the second is dropped because the text is already in the list. With the new rule the centres are (150,150) and (450,150), the distance is 300 against a side of 100, and both stay. If another window size reads the first code with its centre at (152,151), the distance is about 2.2, so it is still recognised as the same code and skipped.

Linear codes need care, because they probably yield only two points on one scan row, and that row can fall anywhere within the bar height. Using the full length as tolerance absorbs this. The price is that two identical linear codes stacked closer than their own length still merge: points (100,50), (300,50) and (100,120), (300,120) are 70 apart against a length of 200. I prefer that to reporting one label twice, though bars taller than the code is long could still do so. If either reading has no points, text alone decides, as now. A single point gives a side of 0, so between two such readings only an identical centre matches, which is why the comparison includes equality.

Since the outcome now depends on which reading is kept first, I also make the query ordered. The merged list then follows the order of the window sizes and the earliest size supplies the points. Decoding still runs in parallel up to ParallelCount. The drawing task takes a list of these results and should simply receive more entries; the OCR task builds its results from a text and a rectangle, which keeps working. Tests should pin down the distant pair, the shifted repeat, the close stacked pair, readings without points, and a stable order over repeated calls.

@@ -85,9 +85,9 @@
             if (adaptiveBinary.Use.Not())
                 return Action(img, format);
             // Each window size gives its own binarized image, disposed after decoding. At most
-            // ParallelCount sizes run at once, and without AsOrdered the result lists do not
-            // follow the order of the sizes.
-            var results = adaptiveBinary.GetSizes().AsParallel()
+            // ParallelCount sizes run at once, and AsOrdered keeps the result lists in the order
+            // of the sizes.
+            var results = adaptiveBinary.GetSizes().AsParallel().AsOrdered()
                 .WithDegreeOfParallelism(adaptiveBinary.ParallelCount)
                 .Select(size =>
                 {
@@ -96,12 +96,12 @@
                     return Action(binIplImage, format);
                 }).ToList();
             var list = new List<BarcodeResult>();
-            // Duplicates are found by Text alone. The first occurrence in the merged lists is
-            // kept, so which size's points survive can vary between runs, and two separate codes
-            // with the same text become one entry.
+            // Duplicates are found by text and position, so separate codes with the same text
+            // stay separate entries. The first occurrence is kept, which means the points come
+            // from the earliest size that found the code.
             foreach (var result in results.Flat())
             {
-                if (list.Any(x => x.Text == result.Text).Not())
+                if (list.Any(x => x.IsSameCode(result)).Not())
                     list.Add(result);
             }
             return list;
@@ -179,5 +179,31 @@
                 Angle = mid.GetAngle(mid2);
             }
         }
+
+        /// <summary>
+        /// 同じ位置にある同じコードかどうか
+        /// </summary>
+        /// <param name="other">比較する結果</param>
+        /// <returns>同じコードならtrue</returns>
+        internal bool IsSameCode(BarcodeResult other)
+        {
+            if (Text != other.Text)
+                return false;
+            // Without points there is no position to compare, so the text alone decides.
+            if (Points.Count == 0 || other.Points.Count == 0)
+                return true;
+            // The full side length is allowed as distance, because a linear code may be read on
+            // any row within the height of its bars.
+            var dx = Points.Average(p => p.X) - other.Points.Average(p => p.X);
+            var dy = Points.Average(p => p.Y) - other.Points.Average(p => p.Y);
+            return Math.Sqrt(dx * dx + dy * dy) <= Math.Max(GetLongestSide(), other.GetLongestSide());
+        }
+
+        private double GetLongestSide()
+        {
+            // A single point has no side and gives 0.
+            return Points.Zip(Points.Skip(1), (a, b) => Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2)))
+                .DefaultIfEmpty().Max();
+        }
     }
 }
